Path computation in the exporter always covers every thought in the data. Someone who only wants one project, meaning a single thought and everything below it, has to export the whole brain and delete the rest by hand, which is slow and leaves links pointing at deleted folders.

It should be possible to compute the paths from one chosen thought, so that the outline and the folder export hold only that thought, at the top level, and what can be reached below it. A thought id that is not in the data should be refused with an argument error. Computing everything must work as before.

ComputePaths takes no argument, and its starting points are fixed: it walks the ids for which GetParents returns an empty list and makes each one a root. Nothing lets a caller say where to begin. Anyone interested in one branch gets all of them.

The machinery is already close to what is needed. A root is only a thought whose path holds its own id and nothing else, and the rest grows from the pending list. The cycle section shows this well: it takes a thought that does have parents, treats it as a root anyway, and continues with normal expansion. Starting from a chosen thought is the same move, with the caller picking the thought.

I therefore want a second ComputePaths that takes the id of the start thought. It places that thought as the only root, expands children until pending is exhausted, adds the relocated paths and sorts. The parameterless method keeps its signature, so existing callers compile unchanged, and so does code that passes the method as a delegate, which an optional parameter on the existing method would break.

One alternative is to compute everything and then keep only the paths that contain the start id. That goes wrong for thoughts with several parents. If the main path of such a thought runs through a parent outside the chosen branch, only its relocated path survives the filter, and the thought ends up as a relocated entry whose main folder is never written. The surviving paths would also still begin with the ancestors of the start thought. Computing from the start thought avoids both problems, because every main path is built inside the branch from the beginning.

Three pieces are then needed by both methods. Placing a root is written out twice today, once for parentless thoughts and once for the thought that breaks a cycle, with the same steps: add to pending, build a one-element list, create the path, store it in _paths and in pathsById. A third copy would be hard to defend, so this becomes a small helper, PlaceRoot, which performs the steps in the same order.

The second piece is the pass that lists thoughts below their other parents. It depends only on a list of ids and on pathsById, so it can stand as its own method, AddRelocatedPaths, taking those two. The full computation hands it thoughtIds as now, so the order in which relocated paths are appended does not change. The third is the final sort, which each public method now performs itself after the relocation pass.

That pass needs one real correction to serve a partial run. At present it takes every parent other than the one in the main path. The comment there says the relocated path is the path of the other parent followed by the thought, so the other parent must have a path. In a full run every thought has been placed by then, so this holds. In a partial run a parent may lie outside the branch and have no entry in pathsById, and looking it up would most likely fail with a missing key. The condition therefore also requires pathsById to contain the parent.

Take four thoughts: Work is the parent of Project, Project is the parent of Task, and Archive is a second parent of Task. Today Work and Archive are the roots, all four thoughts are placed, and Task appears twice, once below its main parent and once relocated below the other. There is no way to ask for less.

Starting from Project under the new code, the only root path is [Project], and Task gets [Project, Task]. In the relocation pass, Project has a path of length one and is skipped by the check for at least two ids. For Task the main parent is Project, and the other parent, Archive, passes the old condition but is not in pathsById, so it is dropped. The result is exactly two paths and no relocated entry. Work and Archive appear nowhere.

Cycles need no special handling here. Suppose A is the parent of B and B is the parent of A. A full run finds no parentless thought and has to search for one that breaks the cycle. Starting from A, the paths are [A] and [A, B]. A already has a path when B is expanded, so it should not be placed again, and pending stops growing. A is not repeated below B either, because its path has length one; a thought that breaks a cycle in the full run is treated the same way. The cycle search can be left out entirely, since everything reachable from the start is reached by expansion alone.

For the ids given to the relocation pass I use pending. After expansion it should hold each placed thought once, because PlaceRoot adds the start and ExpandChildren takes pending as its argument and extends it. Passing all ids in the data would probably also work, since the pass checks pathsById before using a thought, but it would look up the parents of many thoughts for nothing.

An unknown id deserves a clear answer. Without a check, creating the path would probably fail while resolving the title, with a message that says nothing about the argument. I check against the thoughts in the data first and throw an ArgumentException naming the parameter. The check comes before _paths is replaced, so a refused call leaves earlier computed paths usable. System.Guid.Empty needs no case of its own: unless a thought really carries that id, it is refused like any other unknown id.

One consequence is worth knowing. When a thought has several parents, its main parent is chosen among those already placed, so a branch run can put it below a different parent than a full run does. That is right for this purpose, since the thought needs a real folder inside the exported branch. The outline and the folder export presumably work from the computed paths alone, so neither should need changes, but that is worth confirming by running both after a partial computation.

Tests should pin down the Project example with its two paths and no relocation, plus a variant where both parents of a thought lie inside the branch, which must still give one main and one relocated path. The two-thought cycle should finish with two paths. A start thought without children should give a single path. An unknown id should throw and leave the previous outline intact. Finally, the outline of a full run over data with shared parents and a cycle should be the same before and after this work, as that covers the shared helpers.

@@ -182,6 +182,10 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Computes the paths of all thoughts in the data. Thoughts without parents
+        /// become the roots, cycles are broken by choosing one of their thoughts as a root
+        /// </summary>
         public void ComputePaths()
         {
             _paths =
@@ -201,16 +205,7 @@
             
             foreach (System.Guid rootId in thoughtIds.Where((System.Guid id) => { return GetParents(id).Count == 0; }))
             {
-                // root thoughts go into the base list for processing
-                pending.Add(rootId);
-
-                // the path of a root thought holds only the thought itself
-                System.Collections.Generic.List<System.Guid> rootPath = new System.Collections.Generic.List<System.Guid>();
-                rootPath.Add(rootId);
-
-                NoteLinkExporter.ExportPath exportPath = CreatePath(rootId, rootPath);
-                _paths.Add(exportPath);
-                pathsById.Add(rootId, exportPath);
+                PlaceRoot(rootId, pending, pathsById);
             }
 
             // for each thought we process all its children expanding the paths
@@ -276,15 +271,7 @@
                 }
 
                 // the cycle is broken by treating this thought as a root
-                pending.Add(cycleId);
-
-                // path is simply the single thought
-                System.Collections.Generic.List<System.Guid> cyclePath = new System.Collections.Generic.List<System.Guid>();
-                cyclePath.Add(cycleId);
-                NoteLinkExporter.ExportPath cycleExportPath = CreatePath(cycleId, cyclePath);
-
-                _paths.Add(cycleExportPath);
-                pathsById.Add(cycleId, cycleExportPath);
+                PlaceRoot(cycleId, pending, pathsById);
 
                 //perform normal expansion
                 for (int index = pending.Count - 1; index < pending.Count; index++)
@@ -293,7 +280,70 @@
                 }
             }
 
-            // thoughts with several parents are also listed below their other parents
+            AddRelocatedPaths(thoughtIds, pathsById);
+
+            _paths.Sort();
+        }
+
+        /// <summary>
+        /// Computes the paths of the supplied thought and of all thoughts below it.
+        /// The supplied thought becomes the only root, thoughts that cannot be
+        /// reached from it are left out
+        /// </summary>
+        /// <param name="startThoughtId">The thought to start from</param>
+        /// <exception cref="System.ArgumentException">The thought is not part of the data</exception>
+        public void ComputePaths(System.Guid startThoughtId)
+        {
+            // check first, so that a refused call keeps the paths computed before
+            if (!_data.Thoughts.Any((Thought thought) => { return ((Entity)thought).Id == startThoughtId; }))
+            {
+                throw new System.ArgumentException("The start thought is not part of the data to export.", nameof(startThoughtId));
+            }
+
+            _paths =
+                new System.Collections.Generic.List<NoteLinkExporter.ExportPath>();
+
+            // thoughts whose children are waiting to be expanded
+            System.Collections.Generic.List<System.Guid> pending = new System.Collections.Generic.List<System.Guid>();
+
+            // the path of every thought already placed
+            System.Collections.Generic.Dictionary<System.Guid, NoteLinkExporter.ExportPath> pathsById = new System.Collections.Generic.Dictionary<System.Guid, NoteLinkExporter.ExportPath>();
+
+            PlaceRoot(startThoughtId, pending, pathsById);
+
+            // everything below the start thought is reached by expansion, even within cycles
+            for (int index = 0; index < pending.Count; index++)
+            {
+                ExpandChildren(pending[index], pending, _paths, pathsById);
+            }
+
+            // by now the pending list holds exactly the placed thoughts
+            AddRelocatedPaths(pending, pathsById);
+
+            _paths.Sort();
+        }
+
+        /// <summary>
+        /// Places a thought as a root and queues it for the expansion of its children
+        /// </summary>
+        private void PlaceRoot(System.Guid rootId, System.Collections.Generic.List<System.Guid> pending, System.Collections.Generic.Dictionary<System.Guid, NoteLinkExporter.ExportPath> pathsById)
+        {
+            pending.Add(rootId);
+
+            // the path of a root thought holds only the thought itself
+            System.Collections.Generic.List<System.Guid> rootPath = new System.Collections.Generic.List<System.Guid>();
+            rootPath.Add(rootId);
+
+            NoteLinkExporter.ExportPath exportPath = CreatePath(rootId, rootPath);
+            _paths.Add(exportPath);
+            pathsById.Add(rootId, exportPath);
+        }
+
+        /// <summary>
+        /// Lists thoughts with several parents also below their other placed parents
+        /// </summary>
+        private void AddRelocatedPaths(System.Collections.Generic.List<System.Guid> thoughtIds, System.Collections.Generic.Dictionary<System.Guid, NoteLinkExporter.ExportPath> pathsById)
+        {
             foreach (System.Guid thoughtId in thoughtIds)
             {
                 System.Guid pathParentId;
@@ -308,7 +358,8 @@
                         if (pathIds.Count >= 2)
                         {
                             pathParentId = pathIds[pathIds.Count - 2];
-                            foreach (Thought parent in parents.Where((Thought thought) => { return ((Entity)thought).Id != pathParentId; }))
+                            // parents without a path lie outside of the computed hierarchy
+                            foreach (Thought parent in parents.Where((Thought thought) => { return ((Entity)thought).Id != pathParentId && pathsById.ContainsKey(((Entity)thought).Id); }))
                             {
                                 // the relocated path is the path of the other parent followed by the thought
                                 System.Collections.Generic.List<System.Guid> relocatedIds = new System.Collections.Generic.List<System.Guid>();
@@ -324,8 +375,6 @@
                     }
                 }
             }
-
-            _paths.Sort();
         }
 
         /// <summary>
